Switching scenes freezes the game on black: the target scene loads in one blocking step, so nothing can animate, show how far the load has come, or learn that it has finished. Load the target scene in the background, let other code read whether a switch is running and its progress from 0 to 1, and announce when the new scene is in place. Requests made during the longer load are still dropped, but scripts in the arriving scene must be able to start a switch. A switch that fails must not block later ones or leave the black camera behind.

The last step of a switch today is a plain SceneManager.LoadScene(sceneName). That call schedules the load for a following frame, and the load then runs to completion while that frame waits. Whatever is on screen freezes for as long as the target takes. The player sees the black camera, and no script gets an Update in which it could move a spinner or fill a bar.

Nothing outside the class can follow the switch either. BeforeSceneLoad announces the start, but it has no counterpart for the end, and loadSceneCoroutine, the only record that a switch is running, is private. A loading indicator would have to guess from the active scene, and it would still have no number to draw.

The natural tool is SceneManager.LoadSceneAsync, which belongs to the same class the code already calls and returns an AsyncOperation with a progress value. Because the switch is already a coroutine, it can wait on that operation over several frames without any new machinery. The callers I know of, such as the splash screen asking for Map, pass only a scene name and use no return value, so LoadScene can keep its signature.

The delicate part is loadSceneCoroutine. It is set to null right after the caller's action, before the bundle checks and the load. That is harmless while everything after it happens in one go. With a load that spans many frames, a second LoadScene arriving halfway would pass the check and start tearing down bundles under a scene still being read from them. The field therefore has to stay set until the target scene is ready.

It must not stay set too long, though. A script in the target scene may call LoadScene from Awake or Start, for instance to redirect somewhere else, and today such a call is accepted because the field is already null by then. If I cleared it only after the operation finished, that call would be dropped with the "already loading scene" warning. So I want a precise moment between loaded and activated.

AsyncOperation offers exactly that through allowSceneActivation. With it set to false, Unity loads the scene and parks progress at 0.9 until activation is allowed. I wait for that value, set Progress to 1, clear loadSceneCoroutine, and only then allow activation. Any script waking up in the new scene finds the switcher free, as it does now. The 0.9 gets a named constant with a comment, since the bare number looks arbitrary.

The same limit shapes the reported number. Passing the raw value on would leave a bar stuck at ninety percent, so I divide by the constant. Take a switch to Map: at an operation progress of 0.45, Progress reads 0.5, and when the operation reaches 0.9 the loop ends and Progress reads 1. Under the present lines the same switch offers no value at any point. LoadScene resets Progress to 0 before BeforeSceneLoad fires, so a subscriber that opens an indicator there never reads the leftover 1 from the previous switch.

I prefer a property to poll over an event raised on every step. An indicator redraws in its own Update anyway, so it gains little from being called. More importantly, a subscriber that throws inside the waiting loop would kill the coroutine while activation is held back, which is the worst place to stop. The end of the switch is a single moment, so there an event in the style of BeforeSceneLoad fits. It fires last, after the field is cleared and the camera is destroyed, so a throwing subscriber cannot damage the switch.

Holding the field longer makes failures matter more. Today an exception from the caller's action already leaves loadSceneCoroutine set, because the line that clears it comes afterwards, and every later LoadScene is then refused. An exception while loading bundles comes after the clearing, so later calls work, but the line that starts the camera's removal is never reached. That camera is meant to survive scene loads, so it could go on drawing black in the next scene. Simply moving the clearing further down would give bundle errors the first problem as well as the second.

I handle both with one try and finally around the action, the bundle loading and the start of the operation. If no operation comes out of it, the finally clears the field and destroys the camera. I choose finally rather than catch because the exception should still surface exactly as it does now. For example, with an action that throws, the present code answers the next LoadScene("Map") with a warning and does nothing; with the new code the exception still appears, and the next LoadScene("Map") starts normally.

A scene name Unity cannot load is the quieter variant of the same failure. LoadSceneAsync can then return null instead of throwing, and touching its progress would raise a null reference. The same finally covers the cleanup, and the coroutine then ends. The completion event stays silent in that case, which is right, since no target scene has arrived. Bundles loaded before the failure remain in their fields, and the next switch releases them through UnloadBundles.

The try block reads better if bundle loading is one call, so the two emptiness checks and the loading below them become LoadBundles, a counterpart to UnloadBundles. The checks keep their messages and still run after the caller's action. The comment in UnloadBundles that refers to the checks in CoLoadScene has to point to the new method. CoDestroyCamera loses its purpose: it waits one frame on the assumption that the load is finished by then, whereas the coroutine can now wait for the operation itself and destroy the camera directly. Its two trace messages go with it.

One overlap deserves thought. If the arriving scene immediately starts another switch, the first coroutine still has to finish. It destroys only its own camera, held in a local variable, and it writes neither loadSceneCoroutine nor Progress after allowing activation, so it cannot disturb the second switch. The completion event for the first scene may then fire while the second switch is running. That is truthful, and a listener deciding whether to hide an indicator can check IsLoading.

The visible cost is that a switch takes more frames than before, and requests during that time are dropped. Play mode tests that call LoadScene("Map") and wait a fixed number of frames may need to wait for completion instead, which still has to be checked. New tests should pin that Progress never falls during a switch and ends at 1, that a second request made mid-load is ignored, that a request from the target scene's Awake is honoured, and that after a throwing action the next request succeeds with no black camera left over.

@@ -3,8 +3,9 @@
  * A lazily created singleton survives scene loads. LoadScene fires BeforeSceneLoad and starts
  * CoLoadScene, which shows a black camera, loads the scene named Empty, unloads bundles and unused
  * assets, and runs the caller's action. It then loads the bundles for the target scene and finally
- * the scene itself. The loadedBundle and loadedSceneBundle fields hold bundles from one switch
- * until UnloadBundles releases them in the next.
+ * the scene itself, in the background. Progress can be polled meanwhile, and AfterSceneLoad fires
+ * once the target scene is in place. The loadedBundle and loadedSceneBundle fields hold bundles
+ * from one switch until UnloadBundles releases them in the next.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public class SceneSwitcher : MonoBehaviour
 {
+    // While allowSceneActivation is false, AsyncOperation.progress stops at this value.
+    private const float ReadyToActivateProgress = 0.9f;
+
     private static SceneSwitcher instance = null;
 
     public static SceneSwitcher Instance
@@ -32,6 +36,21 @@
     }
 
     public event Action BeforeSceneLoad = () => { };
+
+    // Fires when the target scene is in place and the black camera has been removed. It does not
+    // fire for a switch that fails.
+    public event Action AfterSceneLoad = () => { };
+
+    // True while a switch is running and further LoadScene calls are dropped. It turns false just
+    // before the target scene activates, so that scripts in that scene can start another switch.
+    public bool IsLoading
+    {
+        get { return loadSceneCoroutine != null; }
+    }
+
+    // How far the target scene has loaded, from 0 to 1. It stays at 0 while the previous scene and
+    // its bundles are released, and keeps its last value until the next switch starts.
+    public float Progress { get; private set; }
 
     private Coroutine loadSceneCoroutine;
     private AssetBundle loadedBundle;
@@ -59,6 +78,7 @@
             Debug.LogWarning("already loading scene");
             return;
         }
+        Progress = 0f;
         BeforeSceneLoad();
 
         loadSceneCoroutine = StartCoroutine(CoLoadScene(sceneName, actionBeforeLoadScene, loadBundle));
@@ -91,11 +111,52 @@
         GC.Collect();
         yield return null;
 
-        if (actionBeforeLoadScene != null)
-            actionBeforeLoadScene();
+        AsyncOperation operation = null;
+        try
+        {
+            if (actionBeforeLoadScene != null)
+                actionBeforeLoadScene();
 
+            LoadBundles(sceneName, loadBundle);
+
+            Debug.Log("SceneManager.LoadSceneAsync " + sceneName);
+            operation = SceneManager.LoadSceneAsync(sceneName);
+        }
+        finally
+        {
+            // Without an operation the switch has failed, through an exception or because the scene
+            // cannot be loaded. Later calls must still be accepted, and the black camera must not
+            // survive into the next scene.
+            if (operation == null)
+            {
+                loadSceneCoroutine = null;
+                Destroy(go);
+            }
+        }
+
+        if (operation == null) yield break;
+
+        operation.allowSceneActivation = false;
+        while (operation.progress < ReadyToActivateProgress)
+        {
+            Progress = operation.progress / ReadyToActivateProgress;
+            yield return null;
+        }
+        Progress = 1f;
+
+        // Scripts in the target scene may call LoadScene as soon as they wake up, so the switch
+        // stops counting as in progress before the scene activates. From here on this coroutine
+        // must not touch state that a following switch uses.
         loadSceneCoroutine = null;
+        operation.allowSceneActivation = true;
+        yield return operation;
 
+        Destroy(go);
+        AfterSceneLoad();
+    }
+
+    private void LoadBundles(string sceneName, bool loadBundle)
+    {
         if (loadedBundle != null) throw new Exception("loadedBundle != null");
         if (loadedSceneBundle != null) throw new Exception("loadedSceneBundle != null");
 
@@ -109,21 +170,6 @@
             loadedSceneBundle = AssetBundleUtils.LoadBundle(string.Concat("scenes/", sceneNameLower), GetType().Name);
 
         }
-
-        Debug.Log("SceneManager.LoadScene " + sceneName);
-        SceneManager.LoadScene(sceneName);
-
-        Debug.Log("CoDestroyCamera");
-        // SceneManager.LoadScene takes effect on a later frame, so the black camera is removed one
-        // frame afterwards.
-        StartCoroutine(CoDestroyCamera(go));
-    }
-
-    private IEnumerator CoDestroyCamera(GameObject camera)
-    {
-        yield return null;
-        Destroy(camera);
-        Debug.Log("CoDestroyCamera done");
     }
 
     private void UnloadBundles()
@@ -132,7 +178,7 @@
         {
             IOSLogger.Log("SceneSwitcher unloading scene bundle");
             // Unload(true) also destroys objects loaded from the bundle. The fields are set to
-            // null so that the checks in CoLoadScene pass.
+            // null so that the checks in LoadBundles pass.
             loadedSceneBundle.Unload(true);
             loadedSceneBundle = null;
         }
